The side menu drops the second custom entry whenever the server leaves the first custom caption empty. Today the menu can only show no custom entries, the first one, or both. A market that configures only the second custom page therefore never gets a menu entry for it. Each custom caption should stand on its own: if a caption is set, its entry appears in its usual place, using the same 19-character cut and opening the same page as today. The menu layouts should also stop being copied three times, so the fixed entries cannot drift apart.

Today GetMenuList picks one of three hand-written lists after reading the settings reply. The first branch requires both customMenuCaption and customMenuCaption2 to be non-empty and non-null, and it builds twelve entries. The else-if branch requires only the first caption and builds eleven entries. The final else builds the ten fixed entries. The comment above the branches says it openly: when only the second caption is set, the last case applies and that caption is ignored. The cause is how the conditions nest. The second caption is only tested inside a condition that also needs the first, so nothing ever looks at it alone.

The duplication is part of the same weakness. The ten fixed entries are written out three times, with identical titles, icons and TargetTypes in each copy. The 19-character cut of customMenuCaption is also written twice. A future change to one fixed entry, such as a new icon or a renamed page, would have to be made in three places. If one copy were missed, the menu would differ depending on how many captions the server sent. Adding a fourth branch just for "second caption only" would fix the gap but would make this worse, with a fourth copy of the fixed list.

My approach is to treat each caption on its own. A small helper takes one caption and returns null when it is empty or null. Otherwise it returns the caption cut to 19 characters when it is longer, or unchanged when it is 19 or shorter. That is exactly the test and cut the branches apply now, with `== ""` and `== null` kept in the file's style. GetMenuList then assigns customMenu and customMenu2 from the two captions. A second helper builds the list once. It starts with the seven fixed entries from Home through Market Specials. It adds the first custom entry when customMenu is not null and the second when customMenu2 is not null. It ends with Become a Vendor, Like and Follow us and Market Info. This order matches all three current layouts wherever they overlap, so no existing menu moves.

I prefer building on null fields over passing the raw captions around because the tap handler already compares against customMenu and customMenu2. Keeping those fields as the single truth about which custom entries exist means the list and the handler cannot disagree. An entry appears only when its field is non-null, and the handler matches titles against those same fields. The field comment already says that the handler compares against the cut values. It needs one more sentence saying each field is null when its caption is not set.

Here are the example values under the present lines and the new ones. Take a reply whose first row has customMenuCaption "" and customMenuCaption2 "Farm Tours". Today the first condition fails on the empty first caption, and so does the else-if, so the else branch builds ten entries. customMenu and customMenu2 stay null, and "Farm Tours" appears nowhere. With the new lines, TrimCaption gives customMenu null and customMenu2 "Farm Tours". The list has eleven entries, with "Farm Tours" right after Market Specials, using the Custommenu2.png icon and TargetType CustomMenuPage2. Tapping it fails every fixed title. It then fails `Equals(customMenu)`, since string.Equals with a null argument is false, and matches customMenu2, so it opens CustomMenuPage2.

Now take customMenuCaption "Weekly Harvest Festival Guide" (29 characters) and customMenuCaption2 null. Today the else-if branch runs, customMenu becomes "Weekly Harvest Fest", and there are eleven entries. With the new lines, the helper gives the same "Weekly Harvest Fest" for the first caption and null for the second. The list is the same eleven entries in the same order. Both captions set still gives twelve entries, and both missing still gives ten. The only layout that changes is the one the task asks about.

Edge cases at the cut follow the existing `Length > 19` test exactly. A 19-character caption is kept whole and a 20-character one loses its last character. A caption made only of spaces is neither "" nor null. It shows as an entry today and still will, and I see no reason to change that here. If both captions cut to the same text, both entries match customMenu first and open CustomMenuPage. That is what happens today with both set, so I leave it alone.

There is one new case to consider: a second caption that equals a fixed title, such as "Home". It now appears alone, and tapping it opens HomePage, because fixed titles are tested first. That matches the existing comment in the tap handler, which already says fixed titles win.

The empty-body path needs a check. When the reply is "" or "Invalid Entry", objmenuurls keeps its starting object. The result line then falls back to a new ClsMenuUrls, whose captions are probably null. Both helper calls then return null and the menu gets the ten fixed entries, so the "ten fixed entries" comment above the result line stays true. A body that fails to parse still throws into the catch, so the network alert and the empty list view are unchanged.

The comment about "Find Us" and "Layout Map" carrying no TargetType lives in the first branch today. It moves into the list-building helper, next to the entries it describes, so it does not disappear with the branches. The comment over the ItemsSource assignment speaks of "whichever layout was chosen". There is no longer a choice among layouts, so I reword it to say the list view receives items once the list is built. I also add a short note in the tap handler that an unset custom caption is null and so matches no title. Without it, a reader might worry that `Equals(customMenu)` could misfire when customMenu is null.

Nothing visible to other classes changes. MainMenuItems keeps its name, type and setter, and its doc comment, "Null until GetMenuList's reply has been handled", stays accurate. MenuPage is constructed from many pages, usually with an object initializer that sets Detail to a fresh NavigationPage. Those call sites touch only the public constructor and Detail, which this work does not affect. The two new helpers are private members of the page, so no caller can depend on them. The request, the form fields, the endpoint name and the alerts stay exactly as they are. The server protocol is untouched.

The helpers are plain instance and static methods with no async work. Building the list stays on the same continuation after the awaited read, in the same order relative to the ItemsSource assignment. The ordering between GetMenuList and Getmenuitems is not affected either.

A test should pin down the entry count and titles for all four caption combinations: 10 for neither, 11 for first only, 11 for second only, and 12 for both. It should also check that in the second-only case the custom entry sits at index 7 with TargetType CustomMenuPage2. Truncation should be checked at lengths 19 and 20, and a tap on the lone second entry should replace Detail with a NavigationPage around CustomMenuPage2. Null and "" captions should each give a missing entry rather than an entry with an empty title.

@@ -31,7 +31,8 @@
         string straddress;
         /// <summary>
         /// Hold the captions cut to at most 19 characters; the tap handler compares tapped titles
-        /// against these same cut values, so the two always agree.
+        /// against these same cut values, so the two always agree. Each is null when the server
+        /// sends no caption for it, and then its entry is left out of the menu.
         /// </summary>
         string customMenu;
         string customMenu2;
@@ -105,96 +106,15 @@
                             // row stands in, so the menu gets its ten fixed entries.
                             var result = objmenuurls.Table.Count > 0 ? objmenuurls.Table[0] : new ClsMenuUrls();
 
-                            // Three layouts follow: both captions set gives 12 entries, only the
-                            // first gives 11, and anything else gives the fixed 10. When only the
-                            // second caption is set, the last case applies and that caption is
-                            // ignored.
-                            if (result.customMenuCaption != "" && result.customMenuCaption != null && result.customMenuCaption2 != "" && result.customMenuCaption2 != null)
-                            {
-                                // Caption cut example: a 25-character caption keeps its first 19
-                                // characters; one of 19 or fewer is used as is.
-                                if (result.customMenuCaption.Length > 19)
-                                {
-                                    customMenu = result.customMenuCaption.Substring(0, 19);
-                                }
-                                else
-                                {
-                                    customMenu = result.customMenuCaption;
-                                }
-                                if (result.customMenuCaption2.Length > 19)
-                                {
-                                    customMenu2 = result.customMenuCaption2.Substring(0, 19);
-                                }
-                                else
-                                {
-                                    customMenu2 = result.customMenuCaption2;
-                                }
-
-                                // "Find Us" and "Layout Map" carry no TargetType. The tap handler
-                                // dispatches on title, not on TargetType, so both still respond to
-                                // taps.
-                                MainMenuItems = new List<Clsmenu>
-                                    {
-                                        new Clsmenu { title = "Home", Icon = "homeicon.png" ,TargetType = typeof(HomePage)},
-                                        new Clsmenu { title = "Find Us", Icon = "Location.png" },
-                                        new Clsmenu { title = "Locate Vendor", Icon = "finder.png", TargetType=typeof(VendorCategories) },
-                                        new Clsmenu { title = "Layout Map", Icon = "boothlayout.png" },
-                                        new Clsmenu { title = "Offers", Icon = "deal.png", TargetType=typeof(OffersPage) },
-                                        new Clsmenu { title = "Events", Icon = "events.png", TargetType=typeof(EventsPage) },
-                                        new Clsmenu { title = "Market Specials", Icon = "Specails.png", TargetType=typeof(MarketSpecials) },
-                                        new Clsmenu { title = customMenu , Icon = "CustomMenu.png", TargetType = typeof(CustomMenuPage)},
-                                        new Clsmenu { title = customMenu2, Icon = "Custommenu2.png", TargetType = typeof(CustomMenuPage2)},
-                                        new Clsmenu { title = "Become a Vendor", Icon = "Join.png", TargetType=typeof(BecomeVendorPage) },
-                                        new Clsmenu { title = "Like and Follow us", Icon = "media.png", TargetType=typeof(SocialMediaPage) },
-                                        new Clsmenu { title = "Market Info", Icon = "Marketinfo.png", TargetType=typeof(AboutMarketPage) },
-                                    };
-                            }
-                            else if (result.customMenuCaption != "" && result.customMenuCaption != null)
-                            {
-                                if (result.customMenuCaption.Length > 19)
-                                {
-                                    customMenu = result.customMenuCaption.Substring(0, 19);
-                                }
-                                else
-                                {
-                                    customMenu = result.customMenuCaption;
-                                }
-
-                                MainMenuItems = new List<Clsmenu>
-                                    {
-                                        new Clsmenu { title = "Home", Icon = "homeicon.png" ,TargetType = typeof(HomePage)},
-                                        new Clsmenu { title = "Find Us", Icon = "Location.png" },
-                                        new Clsmenu { title = "Locate Vendor", Icon = "finder.png", TargetType=typeof(VendorCategories) },
-                                        new Clsmenu { title = "Layout Map", Icon = "boothlayout.png" },
-                                        new Clsmenu { title = "Offers", Icon = "deal.png", TargetType=typeof(OffersPage) },
-                                        new Clsmenu { title = "Events", Icon = "events.png", TargetType=typeof(EventsPage) },
-                                        new Clsmenu { title = "Market Specials", Icon = "Specails.png", TargetType=typeof(MarketSpecials) },
-                                        new Clsmenu { title = customMenu , Icon = "CustomMenu.png", TargetType = typeof(CustomMenuPage)},
-                                        new Clsmenu { title = "Become a Vendor", Icon = "Join.png", TargetType=typeof(BecomeVendorPage) },
-                                        new Clsmenu { title = "Like and Follow us", Icon = "media.png", TargetType=typeof(SocialMediaPage) },
-                                        new Clsmenu { title = "Market Info", Icon = "Marketinfo.png", TargetType=typeof(AboutMarketPage) },
-                                    };
-                            }
-                            else
-                            {
-                                MainMenuItems = new List<Clsmenu>
-                                    {
-                                        new Clsmenu { title = "Home", Icon = "homeicon.png" ,TargetType = typeof(HomePage)},
-                                        new Clsmenu { title = "Find Us", Icon = "Location.png" },
-                                        new Clsmenu { title = "Locate Vendor", Icon = "finder.png", TargetType=typeof(VendorCategories) },
-                                        new Clsmenu { title = "Layout Map", Icon = "boothlayout.png" },
-                                        new Clsmenu { title = "Offers", Icon = "deal.png", TargetType=typeof(OffersPage) },
-                                        new Clsmenu { title = "Events", Icon = "events.png", TargetType=typeof(EventsPage) },
-                                        new Clsmenu { title = "Market Specials", Icon = "Specails.png", TargetType=typeof(MarketSpecials) },
-                                        new Clsmenu { title = "Become a Vendor", Icon = "Join.png", TargetType=typeof(BecomeVendorPage) },
-                                        new Clsmenu { title = "Like and Follow us", Icon = "media.png", TargetType=typeof(SocialMediaPage) },
-                                        new Clsmenu { title = "Market Info", Icon = "Marketinfo.png", TargetType=typeof(AboutMarketPage) },
-                                    };
-                            }
-
-
-                            // The one place the list view receives items, after whichever layout
-                            // was chosen.
+                            // Each caption is cut on its own and each custom entry is added only
+                            // when its caption is set, so the menu holds the 10 fixed entries plus
+                            // one for every caption present, whichever of the two it is.
+                            customMenu = TrimCaption(result.customMenuCaption);
+                            customMenu2 = TrimCaption(result.customMenuCaption2);
+                            MainMenuItems = BuildMenuItems();
+
+
+                            // The one place the list view receives items, once the list is built.
                             MenuListView.ItemsSource = MainMenuItems;
                             break;
                         /* If not received a successfull Status code */
@@ -213,6 +133,58 @@
                 // Any exception here, including parse errors, is shown as a network alert.
                 await DisplayAlert("Alert", "No network available", "OK");
             }
+        }
+
+        /// <summary>
+        /// Cuts a caption to at most 19 characters. An empty or missing caption gives null, which
+        /// leaves its custom entry out of the menu.
+        /// </summary>
+        static string TrimCaption(string caption)
+        {
+            if (caption == "" || caption == null)
+            {
+                return null;
+            }
+            // Caption cut example: a 25-character caption keeps its first 19 characters; one of
+            // 19 or fewer is used as is.
+            if (caption.Length > 19)
+            {
+                return caption.Substring(0, 19);
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// Builds the menu from the fixed entries and whichever custom captions are set. Each
+        /// custom entry is added on its own, after "Market Specials" and before "Become a Vendor",
+        /// so the second one shows even when the first caption is missing.
+        /// </summary>
+        List<Clsmenu> BuildMenuItems()
+        {
+            // "Find Us" and "Layout Map" carry no TargetType. The tap handler dispatches on title,
+            // not on TargetType, so both still respond to taps.
+            var items = new List<Clsmenu>
+                {
+                    new Clsmenu { title = "Home", Icon = "homeicon.png" ,TargetType = typeof(HomePage)},
+                    new Clsmenu { title = "Find Us", Icon = "Location.png" },
+                    new Clsmenu { title = "Locate Vendor", Icon = "finder.png", TargetType=typeof(VendorCategories) },
+                    new Clsmenu { title = "Layout Map", Icon = "boothlayout.png" },
+                    new Clsmenu { title = "Offers", Icon = "deal.png", TargetType=typeof(OffersPage) },
+                    new Clsmenu { title = "Events", Icon = "events.png", TargetType=typeof(EventsPage) },
+                    new Clsmenu { title = "Market Specials", Icon = "Specails.png", TargetType=typeof(MarketSpecials) },
+                };
+            if (customMenu != null)
+            {
+                items.Add(new Clsmenu { title = customMenu , Icon = "CustomMenu.png", TargetType = typeof(CustomMenuPage)});
+            }
+            if (customMenu2 != null)
+            {
+                items.Add(new Clsmenu { title = customMenu2, Icon = "Custommenu2.png", TargetType = typeof(CustomMenuPage2)});
+            }
+            items.Add(new Clsmenu { title = "Become a Vendor", Icon = "Join.png", TargetType=typeof(BecomeVendorPage) });
+            items.Add(new Clsmenu { title = "Like and Follow us", Icon = "media.png", TargetType=typeof(SocialMediaPage) });
+            items.Add(new Clsmenu { title = "Market Info", Icon = "Marketinfo.png", TargetType=typeof(AboutMarketPage) });
+            return items;
         }
 
         /// <summary>
@@ -372,6 +344,8 @@
                 Detail = new NavigationPage(new AboutMarketPage());
                 IsPresented = false;
             }
+            // A custom caption that is not set is null, and no title equals null, so an unset
+            // caption never matches here.
             else if (menu.title.Equals(customMenu))
             {
                 Detail = new NavigationPage(new CustomMenuPage());
